The rules for contact methods ignore the department and the extension. Both have a stated maximum length, yet one that is too long passes as fit to save. So does an extension left on an email or website, or a department name typed where the extension belongs. The operator should be told about each of these before saving, once nothing is wrong with the number or address itself. An extension needs at least one digit but may otherwise be written freely. The question asked before deleting a row should also name the extension, because rows sharing a switchboard number can look identical there.

The file states three limits for what the database holds: 255 characters for the value, 100 for the department and 20 for the extension. The last two are only declarations as far as the saving rule goes. WhyNotValid ends with the digit check for telephone numbers and then returns an empty string, which means "this can be saved". Nothing on that path looks at Department or Extension, so whatever sits in them is approved by default.

That matters because the answer is taken as advice about the row. The company form asks WhyNotValid and puts the result in a variable it calls advice, so an empty answer is a clean bill of health. A department of 120 characters gets that clean bill today, and the trouble then surfaces later, probably as a database error or a shortened text, at a point where the operator can no longer see which cell caused it.

Length is only one part of it. Extension is documented as the extension a number rings through, but nothing ties it to a row that has a number. Changing a row from Telephone to Email could easily leave "204" behind in the extension, and the rule accepts an email address with an extension. I want one place that says which types can have one, and I make that TakesExtension: Telephone, Mobile and Fax do, Email and Website do not, and a blank type does not either.

Mobile deserves a thought, since a cellular number rarely has an extension. I still allow it. The useful distinction is between a number and an address, and refusing an extension on a mobile would reject rows that may be legitimate, such as a diverted line. The gain from being stricter is small and the annoyance would be real.

TakesExtension trims the type before comparing and ignores case. If it compared the raw text, a type of " Telephone " with extension "204" would be told that only a telephone can have an extension, which would be a baffling message. Trimming avoids that, and the same treatment means " email " is correctly recognised as a type without one. I leave the existing digit check alone rather than routing it through the new method, because folding the two together could change which rows that check applies to.

The third gap is the content of the extension. With two small text fields side by side, a plausible slip is typing "Sales" into the extension instead of the department. A digits-only rule would catch it, but it would also refuse "x204", "#204" and "204 or 205", which are reasonable things to write when the text is kept as typed. Requiring one digit anywhere is the loosest rule that still catches the slip, so LooksLikeAnExtension does only that, in the same lenient spirit as its neighbour for website addresses, which avoids demanding more than it needs.

Order is the next decision. I put the new checks after everything already in WhyNotValid, department first and extension second. A row that is already refused for its type or value therefore keeps the message it has, and the operator hears about the secondary fields only once the main one is right. Rows with no department and no extension still end with an empty string, because both helpers treat null or whitespace as nothing to complain about.

Taking concrete rows, an Email with the value "info@example.com" and the extension "204" gets "" at the end of the present method. Under the new lines the department helper returns "", then the extension helper finds that Email does not take one and answers "204" is an extension, and only a Telephone, Mobile or Fax can have one, with the extension in quotation marks. A Telephone that passes the digit check and carries the extension "Sales" also gets "" now, and will get "Sales" does not look like an extension. The same telephone with "x204" stays acceptable.

The limits are inclusive. A department of exactly 100 characters and an extension of exactly 20 pass, and 101 or 21 are refused. Both are measured after trimming, so stray spaces at the ends do not count. That relies on the saving code trimming these two fields as well; it probably does, but it still has to be checked, because otherwise a padded text could pass here and still be too long for the column.

The deletion question has a related weakness. ConfirmDelete builds its description from the value and then the department in brackets, and it never mentions the extension. Two rows with the value "020 7946 0100" and the department "Sales", one on extension 204 and one on 205, are both described as 020 7946 0100 (Sales). The only thing that separates them is the thing left out, and this is the last chance to notice the wrong row is selected.

With the new suffix the first row reads 020 7946 0100 ext. 204 (Sales) and the second 020 7946 0100 ext. 205 (Sales). Since the extension is free text, it may already carry its own marker. Prefixing blindly would turn "ext 204" into "ext. ext 204", so the prefix is used only when the text begins with a digit; "x204" simply follows the number after a space. I add the suffix only when the row has a value, because "this empty row ext. 204" reads as a contradiction. A row without an extension keeps the wording it has.

I considered clearing an unsuitable extension silently instead of refusing it. That would mean a method that answers a question also altering the row, and it would discard something the operator typed without saying so. A sentence that quotes the extension leaves the decision with the person who knows whether the type or the extension is the mistake. The cost is that a row already saved with, say, an extension on a website will draw this message the next time it is checked, and has to be tidied then. I accept that, since the alternative is to keep approving it.

Nothing changes in what WriteThrough returns. Its remark currently says only that Department has no place in those columns, and the same is true of Extension, so I extend the remark to say both are absent and that the number goes there without its extension. The comments on the two length limits and on the Extension property should likewise say what is now enforced. One thing to confirm outside these rules is that the form fills in Department and Extension on the Method it hands over for checking and for the delete question; if it leaves them null, behaviour simply stays as it is.

Tests should pin the boundaries at 100 and 101 for the department and at 20 and 21 for the extension, with the padded cases beside them. They should cover an extension on each of the five types, including a type with spaces around it, and the difference between "Sales", "204", "x204" and whitespace. One case should have both a bad value and a bad extension, to hold the order of messages. For the delete question, the cases worth having are a bare extension, one that starts with a letter, an extension on a row with no value, and a row with no extension at all.

@@ -19,10 +19,16 @@
         /// <summary>What the database is told to hold in Value.</summary>
         public const int ValueMaxLength = 255;
 
-        /// <summary>What the database is told to hold in Department.</summary>
+        /// <summary>
+        /// What the database is told to hold in Department. WhyNotValid refuses
+        /// anything longer.
+        /// </summary>
         public const int DepartmentMaxLength = 100;
 
-        /// <summary>What the database is told to hold in Extension.</summary>
+        /// <summary>
+        /// What the database is told to hold in Extension. WhyNotValid refuses
+        /// anything longer.
+        /// </summary>
         public const int ExtensionMaxLength = 20;
 
         /// <summary>
@@ -57,7 +63,8 @@
 
             /// <summary>
             /// The extension this number rings through, left empty where a number has
-            /// no extension.
+            /// no extension. Kept as typed, so "204", "x204" and "#204" all stand as
+            /// they are. Only the types TakesExtension accepts may have one.
             /// </summary>
             public string Extension { get; set; }
             public int SortOrder { get; set; }
@@ -98,7 +105,24 @@
         }
 
         /// <summary>
-        /// Why a method cannot be saved, or "" when it can.
+        /// Whether a type of method can ring through an extension. Telephone, Mobile
+        /// and Fax hold a number, so an extension can follow it; Email and Website
+        /// hold an address, and an extension beside one means nothing.
+        /// </summary>
+        public static bool TakesExtension(string type)
+        {
+            if (String.IsNullOrWhiteSpace(type)) return false;
+
+            // Trimmed as IsAType trims, so a type accepted there is recognised here too.
+            string candidate = type.Trim();
+            return String.Equals(candidate, Telephone, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(candidate, Mobile, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(candidate, Fax, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Why a method cannot be saved, or "" when it can. The type and the value
+        /// are judged first, then the department, then the extension.
         /// </summary>
         public static string WhyNotValid(Method method)
         {
@@ -136,6 +160,54 @@
                 }
             }
 
+            // These come last, so a row with a bad value is told about the value first.
+            string departmentProblem = WhyDepartmentNotValid(method);
+            if (departmentProblem.Length > 0) return departmentProblem;
+
+            return WhyExtensionNotValid(method);
+        }
+
+        /// <summary>
+        /// Why a method's department cannot be saved, or "" when it can. An empty
+        /// department is fine: not every number belongs to one.
+        /// </summary>
+        private static string WhyDepartmentNotValid(Method method)
+        {
+            string department = (method.Department ?? "").Trim();
+
+            if (department.Length > DepartmentMaxLength)
+            {
+                return "The department is longer than " + DepartmentMaxLength + " characters.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Why a method's extension cannot be saved, or "" when it can. An empty
+        /// extension is fine on every type.
+        /// </summary>
+        private static string WhyExtensionNotValid(Method method)
+        {
+            string extension = (method.Extension ?? "").Trim();
+            if (extension.Length == 0) return "";
+
+            // Typically left behind when a row's type is changed from a number to an address.
+            if (!TakesExtension(method.Type))
+            {
+                return "\"" + extension + "\" is an extension, and only a Telephone, Mobile or Fax can have one.";
+            }
+
+            if (extension.Length > ExtensionMaxLength)
+            {
+                return "The extension is longer than " + ExtensionMaxLength + " characters.";
+            }
+
+            if (!LooksLikeAnExtension(extension))
+            {
+                return "\"" + extension + "\" does not look like an extension.";
+            }
+
             return "";
         }
 
@@ -175,6 +247,23 @@
         }
 
         /// <summary>
+        /// At least one digit, anywhere. Deliberately not digits only: "x204", "#204"
+        /// and "204 or 205" are all fair ways to write one. It is enough to catch a
+        /// department typed where the extension belongs.
+        /// </summary>
+        public static bool LooksLikeAnExtension(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return false;
+
+            foreach (char character in value)
+            {
+                if (Char.IsDigit(character)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collapse the methods into the single-value columns the COMPANIES table
         /// carries: a main and an alternative telephone, email and fax, and one
         /// website. A type with no method is written as an empty string rather than
@@ -182,7 +271,8 @@
         /// stale number.
         /// </summary>
         /// <remarks>
-        /// Department is not in this dictionary; those columns have no place for it.
+        /// Neither Department nor Extension is in this dictionary; those columns have
+        /// no place for them, so a number is written there without its extension.
         /// </remarks>
         public static Dictionary<string, string> WriteThrough(IEnumerable<Method> methods)
         {
@@ -297,7 +387,22 @@
         }
 
         /// <summary>
-        /// The question put before deleting one row, saying what is about to go.
+        /// An extension as it reads straight after its number: " ext. 204" for "204",
+        /// " x204" for "x204", and "" where there is none.
+        /// </summary>
+        private static string ExtensionSuffix(string extension)
+        {
+            string text = (extension ?? "").Trim();
+            if (text.Length == 0) return "";
+
+            // Text such as "ext 204" already says what it is; a second "ext." would only repeat it.
+            return Char.IsDigit(text[0]) ? " ext. " + text : " " + text;
+        }
+
+        /// <summary>
+        /// The question put before deleting one row, saying what is about to go. The
+        /// extension is named too: rows that share one switchboard number may differ
+        /// in nothing else.
         /// </summary>
         public static string ConfirmDelete(Method method)
         {
@@ -307,6 +412,7 @@
             // An empty value is named as such, so the question never reads "Remove  from this
             // company?".
             if (value.Length == 0) value = "this empty row";
+            else value += ExtensionSuffix(method.Extension);
 
             string department = String.IsNullOrWhiteSpace(method.Department)
                 ? "" : " (" + method.Department.Trim() + ")";
